In the size constraint editor, the minimum and maximum for depth, and likewise for width, are never checked against each other. Someone can raise the minimum past the maximum, or drop the maximum below the minimum, and end up with a range that no shape can satisfy, so a design search has nothing to consider. After any edit to one of these four values the pair should be in order, with the value just entered honoured exactly. A limit that is not set should stay unset. The row descriptions should tell the user what happens to the other value.

The four numeric rows each do one thing on write: they hand the value to the matching With... method and store the result in Wrapped. MinDepth calls WithMinimumDepth, MaxDepth calls WithMaximumDepth, and the width pair does the same. None of them looks at the other end of the range, so nothing here stops a minimum from ending up above its maximum.

The row descriptions show why that matters. Shapes shallower than the minimum are not considered, and shapes deeper than the maximum are not considered. With a minimum of 14 and a maximum of 12, every depth falls foul of one rule or the other. The user gets an empty search out of two values that each look reasonable, and nothing in the editor points at the pair as the reason.

It is also easy to get there by accident, because the rows are edited one at a time. Moving a range of 8 to 12 up to 14 to 24 by typing the minimum first passes through 14 and 12. If the user stops there, or forgets the second row, the crossed pair is what gets read back out of Wrapped.

I want the value just typed to win and the other end to give way. If the new minimum is above the maximum, the maximum moves up to the same value; if the new maximum is below the minimum, the minimum moves down to it. The result is a range of a single size, which is narrow but can be satisfied: by the wording of the descriptions, a shape of exactly that size is neither shallower than the minimum nor deeper than the maximum.

I considered three alternatives. Clamping the typed value to the other end would silently replace what the user entered, and would force an upward move of the range to start with the maximum. Swapping the two would put the typed number in the row the user did not edit. Throwing would depend on how the editor treats an exception from a property setter, which I would have to check, and it would make the order of editing matter again. Carrying the other end along has none of these problems.

Take a constraint of 8 to 12 and set MinDepth to 14. Today only WithMinimumDepth(14) is called, so the pair asked for is 14 and 12. With the new setter, 12 is less than 14, so the maximum goes to 14 first and then the minimum goes to 14, giving 14 to 14. Setting MaxDepth to 24 afterwards finds a minimum of 14, which is not above 24, and the range is 14 to 24 as intended.

The other direction is the mirror image. From 14 to 24, setting MaxWidth to 12 today leaves the minimum at 14 above it. The new setter lowers the minimum to 12 and then the maximum to 12, and a following MinWidth of 8 gives 8 to 12. For any pair that is itself in order, writing both ends lands on exactly that pair whichever is written first, so code that fills in a sensible range gets what it gets now.

Unset bounds need care. The getters use GetValueOrDefault, so an absent maximum reads as 0 through MaxDepth. Comparing through that property would treat "no maximum" as a maximum of 0 and create one as soon as a minimum was typed. I therefore compare against Wrapped.MaximumDepth and its three counterparts directly. They are nullable, and a lifted comparison with null is false, so an absent bound never triggers the adjustment and stays absent. The comparison is also strict, so equal bounds are left alone.

The order of the two calls is deliberate. Moving the partner first means the step in between is still a proper range: 8 to 12 becomes 8 to 14, then 14 to 14. Done the other way round, a crossed constraint would exist for a moment. I have not confirmed whether SizeConstraint checks its own bounds, and that still deserves a look, but with this order no such check would have a reason to object to an edit made from an ordered pair.

I am leaving constraints that arrive through Wrapped alone, even if their bounds are already crossed. The code that owns the design parameters compares Constraints.Wrapped with the constraint it started from to decide whether something differs, so tidying the value on the way in could make an untouched design look edited. The summary on Wrapped should say so, since a reader could otherwise assume the object guarantees order at all times. The first edit to either end of a crossed pair puts it right anyway: with 20 and 12, setting the minimum to 15 gives 15 to 15, and setting it to 10 gives 10 to 12.

The behaviour has to be explained where the user meets it. Seeing Max Depth change after typing in Min Depth is surprising without a hint, so each of the four descriptions gains a sentence saying that the other value follows. The comment at the top of the source also needs to mention the ordering, and the remark in MinDepth that an edit simply goes through WithMinimumDepth no longer tells the whole story. The editor probably re-reads its rows after a change, since row visibility already depends on the toggles, but it is worth confirming that the partner row redraws at once.

I keep the logic inside each setter rather than in a shared helper. A helper covering depth and width would need the getter and both With... calls passed in as delegates, which is harder to read than one comparison and two assignments. The cost is four similar blocks, and the main risk in those is a mixed-up name or a reversed comparison, so all four deserve a test.

The tests should set both ends explicitly, then cross them from each side, for depth and for width, and check both values on Wrapped. They should also pin that an edit which does not cross leaves the partner alone, that typing a value equal to the partner changes only the edited end, and that a missing partner is still null afterwards. The existing expectation that a MaxDepth of 24 comes back as 24 from Wrapped.MaximumDepth continues to hold, because the typed value is always the last one written.

@@ -2,8 +2,10 @@
  * Shows a SizeConstraint in an attribute-driven property editor, with a yes/no toggle plus minimum
  * and maximum values for each of depth and width. Every setter replaces Wrapped with the value
  * returned by the matching With... method, so callers read Wrapped back to get the edited
- * constraint. Visible hides the min/max rows while their toggle is off, and Category puts every
- * property under the one CAT heading.
+ * constraint. The min/max setters also keep each pair in order: a bound that passes its partner
+ * takes the partner along to the same value, so an edit never leaves a minimum above its maximum.
+ * A partner that is not set stays unset. Visible hides the min/max rows while their toggle is off,
+ * and Category puts every property under the one CAT heading.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -25,6 +27,9 @@
         
         /// <summary>
         /// Hidden from the editor; this is where the edited constraint is read back out.
+        /// A constraint assigned here is taken as it stands, even if a minimum is above its
+        /// maximum. Only an edit to one of the min/max properties puts the pair in order, so
+        /// that showing a constraint never makes it differ from the one passed in.
         /// </summary>
         [Browsable(false)]
         public SizeConstraint Wrapped
@@ -57,25 +62,42 @@
             }
         }
         
-        [Description("Minimum depth. Shapes shallower than this are not considered in a design search.")]
+        [Description("Minimum depth. Shapes shallower than this are not considered in a design search. Raising it above the maximum depth raises the maximum to match.")]
         [DisplayName("  Min Depth")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MinDepth
         {
             // GetValueOrDefault shows 0 when no minimum depth is set, rather than an empty value.
             get {return Wrapped.MinimumDepth.GetValueOrDefault();}
-            // An edit goes through WithMinimumDepth, and its result replaces Wrapped.
-            set {Wrapped = Wrapped.WithMinimumDepth(value);}
+            set
+            {
+                // The maximum moves first, so the constraint in between is still a proper range.
+                // This compares the nullable bound and not MaxDepth, which shows 0 when no
+                // maximum is set: a null bound compares false and so stays unset.
+                if (Wrapped.MaximumDepth < value)
+                    Wrapped = Wrapped.WithMaximumDepth(value);
+                
+                // The value just entered is written last and always kept as entered.
+                Wrapped = Wrapped.WithMinimumDepth(value);
+            }
         }
         
-        [Description("Maximum depth. Shapes deeper than this are not considered in a design search.")]
+        [Description("Maximum depth. Shapes deeper than this are not considered in a design search. Lowering it below the minimum depth lowers the minimum to match.")]
         [DisplayName("  Max Depth")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MaxDepth
         {
             // Shows 0 when no maximum depth is set.
             get {return Wrapped.MaximumDepth.GetValueOrDefault();}
-            set {Wrapped = Wrapped.WithMaximumDepth(value);}
+            set
+            {
+                // Mirror of MinDepth: a minimum above the new maximum comes down with it, and
+                // a minimum that is not set stays unset.
+                if (Wrapped.MinimumDepth > value)
+                    Wrapped = Wrapped.WithMinimumDepth(value);
+                
+                Wrapped = Wrapped.WithMaximumDepth(value);
+            }
         }
         
         [Description("Enables or disables the width constraint values. Check to limit design searches to a specific width range.")]
@@ -90,24 +112,40 @@
             }
         }
         
-        [Description("Minimum width. Shapes narrower than this are not considered in a design search.")]
+        [Description("Minimum width. Shapes narrower than this are not considered in a design search. Raising it above the maximum width raises the maximum to match.")]
         [DisplayName("  Min Width")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MinWidth
         {
             // Shows 0 when no minimum width is set.
             get {return Wrapped.MinimumWidth.GetValueOrDefault();}
-            set {Wrapped = Wrapped.WithMinimumWidth(value);}
+            set
+            {
+                // A maximum below the new minimum goes up with it, and a maximum that is not
+                // set stays unset.
+                if (Wrapped.MaximumWidth < value)
+                    Wrapped = Wrapped.WithMaximumWidth(value);
+                
+                Wrapped = Wrapped.WithMinimumWidth(value);
+            }
         }
         
-        [Description("Maximum width. Shapes wider than this are not considered in a design search.")]
+        [Description("Maximum width. Shapes wider than this are not considered in a design search. Lowering it below the minimum width lowers the minimum to match.")]
         [DisplayName("  Max Width")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MaxWidth
         {
             // Shows 0 when no maximum width is set.
             get {return Wrapped.MaximumWidth.GetValueOrDefault();}
-            set {Wrapped = Wrapped.WithMaximumWidth(value);}
+            set
+            {
+                // A minimum above the new maximum comes down with it, and a minimum that is
+                // not set stays unset.
+                if (Wrapped.MinimumWidth > value)
+                    Wrapped = Wrapped.WithMinimumWidth(value);
+                
+                Wrapped = Wrapped.WithMaximumWidth(value);
+            }
         }
         #endregion
 
